The line style picker always draws its sample line in black, both on the button and beside each entry of its drop-down. When the line being styled is red or blue, the picker shows something that does not match it, and a form has no way to correct that. Please let callers choose the sample colour through a `LineColor` property. The button and every menu entry should follow it, whether it is set before or after the menu has been filled. Forms that never set it must keep their black samples, and setting it from code must not raise `Changed`.

The control draws its sample in two places, and both fix the colour at the pen. The paint handler builds a one-pixel pen from `Color.Black` for the line on the button, and `AddStyleToMenu` builds a two-pixel pen from `Color.Black` for the small image beside each menu entry. The only thing a caller can vary is the dash style. That is the gap: a picker whose purpose is to preview a line can preview only one of its visible traits, and a form that knows the line's colour has nowhere to put it.

I add one piece of state, a `_LineColor` field that starts as `Color.Black`, and a public `LineColor` property over it. Both pens then take their colour from the field. Since the field starts at the value the pens use today, a form that never touches the property gets the same black line on the button and the same black samples in the menu. The pen widths, coordinates and dash styles are not involved and stay as they stand.

The button is the easy half, because it is redrawn whenever the control is invalidated. The menu is harder. Its images are made once, when the entries are added on Load, and from then on each entry simply holds a finished bitmap. If I changed only the pens, a colour set before loading would reach the menu, but one set later would recolour the button and leave the entries in the old colour. A properties dialog may well learn the colour of its graphic only after its controls exist, so that half-working state is a real risk and the setter has to refresh the images too.

To do that I separate making a sample from adding an entry. The drawing code in `AddStyleToMenu` becomes `CreateSample`, which takes a dash style and returns the image, and `AddStyleToMenu` calls it for the new entry. A second helper, `UpdateMenuSamples`, walks the existing entries, reads the style each one already keeps in `Tag`, and gives it a fresh image. The tag is exactly the information needed, so no parallel list of styles or images has to be kept.

I considered clearing the menu and filling it again on each colour change. It would work, but it throws away entries and their click handlers to alter nothing except a picture, and it would need care if the colour were set before the first fill, since the entries could then appear twice. Redrawing in place avoids both. When the menu has no entries yet the loop finds nothing to do, and the later fill uses the current colour anyway. Building the images each time the menu opens would also be correct, but it repeats work on every click for a colour that seldom changes.

Each replaced bitmap should be released, because a form could change the colour many times while it is open. The helper assigns the new image first and disposes of the old one afterwards, so an entry never refers to a disposed bitmap. Entries whose tag is not a `DashStyle` are skipped. The ones added here all carry one, but the check keeps the loop from replacing the picture of any other entry that may be placed in the same menu.

`Color.Empty` needs a decision. A pen made from it is fully transparent, so the sample would vanish from the button and the menu alike. I treat it as a request for the normal black, which also gives callers a simple way to reset. Other colours are used as given, including their alpha. A very pale colour will therefore be hard to see against a light background, but silently altering it would make the preview untrue.

Take a picker set to `DashStyle.Dot` whose line is red. Today the button shows a black dotted line and the menu samples are black, whatever the form knows. With `LineColor = Color.Red`, the button line and all the samples are red, still dotted on the button. If `Color.Empty` is assigned next, the property reads back as `Color.Black` and both places return to black.

`Changed` stays reserved for a user's choice. Assigning `LineStyle` in code already only repaints, and frmProperties attaches its preview to `Changed`, so raising it from the new setter could start a preview while that form is still filling itself in. The setter also returns early when the colour is unchanged. I mark the default as black for the designer, so untouched forms gain no extra generated line. The opening comment speaks of a black sample line and has to be corrected as well.

A test should pin that a new picker reports black, that an assigned colour reads back, that `Color.Empty` gives black, and that none of these raises `Changed`. The most valuable check sets the colour after the control has loaded and inspects a menu image, since that is the case a simpler change would miss. It should also confirm that the number of entries does not grow and that `LineStyle` keeps its value when the colour changes.

@@ -1,9 +1,10 @@
 /*
- * Shows the current dash style as a black sample line on a button drawn from a bitmap resource,
+ * Shows the current dash style as a sample line on a button drawn from a bitmap resource,
  * and on click drops a context menu of the dash styles Solid to DashDotDot. The menu is filled
  * once on Load, each item holding a sample image and its style in Tag; choosing one stores the
- * style, repaints and raises Changed with null arguments. Setting LineStyle in code repaints
- * without raising Changed.
+ * style, repaints and raises Changed with null arguments. The samples are drawn in LineColor,
+ * black unless set; a new colour also redraws the images of the items already in the menu.
+ * Setting LineStyle or LineColor in code repaints without raising Changed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 
         private bool mblnMouseOver;
         private DashStyle _LineStyle = DashStyle.Solid;           // style to display
+        private Color _LineColor = Color.Black;                   // colour of the samples
 
         public StyleLineStyle()
         {
@@ -32,6 +34,24 @@
         {
             get { return _LineStyle; }
             set { _LineStyle = value; this.Invalidate(); }
+        }
+
+        //------------------------
+        // Colour of the sample lines on the button and in the menu.
+        // Color.Empty goes back to black.
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return _LineColor; }
+            set
+            {
+                Color clrNew = value.IsEmpty ? Color.Black : value;
+                if (clrNew == _LineColor) return;
+
+                _LineColor = clrNew;
+                UpdateMenuSamples();
+                this.Invalidate();
+            }
         }
 
         //------------------------
@@ -62,7 +82,7 @@
                 if (this.Enabled)
                 {
                     g.DrawImage(galdeVo.Properties.Resources.SMStyleDashes, 2, 2);
-                    Pen p = new Pen(Color.Black, 1);
+                    Pen p = new Pen(_LineColor, 1);
                     p.DashStyle = _LineStyle;
                     g.DrawLine(p, 16, 7, this.Width - 12, 7);
                     p.Dispose();
@@ -83,7 +103,7 @@
             AddStyleToMenu(DashStyle.DashDotDot);
         }
 
-        private void AddStyleToMenu(DashStyle LineStyle)
+        private Image CreateSample(DashStyle LineStyle)
         {
             //Create sample icon
             //... 32-bit ARGB bitmap
@@ -91,14 +111,32 @@
             Graphics g = Graphics.FromImage(img);
 
             // draw example
-            Pen p = new Pen(Color.Black, 2);
+            Pen p = new Pen(_LineColor, 2);
             p.DashStyle = LineStyle;
             g.DrawLine(p, 1, 8, 100, 8);
             p.Dispose();
             g.Dispose();
 
+            return img;
+        }
+
+        private void UpdateMenuSamples()
+        {
+            //Redraw the sample of every style already in the menu
+            foreach (System.Windows.Forms.ToolStripItem mi in menuPopup.Items)
+            {
+                if (!(mi.Tag is DashStyle)) continue;
+
+                Image imgOld = mi.Image;
+                mi.Image = CreateSample((DashStyle)mi.Tag);
+                if (imgOld != null) imgOld.Dispose();
+            }
+        }
+
+        private void AddStyleToMenu(DashStyle LineStyle)
+        {
             //Create new menu item
-            System.Windows.Forms.ToolStripItem mi = menuPopup.Items.Add(LineStyle.ToString(), img, LineStyle_Click);
+            System.Windows.Forms.ToolStripItem mi = menuPopup.Items.Add(LineStyle.ToString(), CreateSample(LineStyle), LineStyle_Click);
 
             //Store the sample STYLE in tag
             mi.Tag = LineStyle;
